Working through a long list of relationships with this request takes several calls, and the caller has to carry the tag from one call to the next by hand. max-records only bounds a single call, so nothing can cap how many relationships a whole pass updates; the last call easily overshoots. Let a caller give one request an overall cap, report each call's outcome to it, learn whether another call is due, and start over. max-records should shrink to whatever the cap leaves. The cap itself must never be sent, and requests without one must serialize as today.

The request already has the two elements an iterative call needs: max-records, which bounds one call, and tag, which says where to resume. What it lacks is any notion of the pass those calls form. The MaxRecords setter stores the assigned value and sets MaxRecordsSpecified from whether it is null, and that is the end of it. Tag is described as a plain string that is skipped while null, so moving it from one call to the next is left entirely to whoever drives the loop.

That matters most when someone wants to update a bounded number of relationships, for example to keep a maintenance window short. Take a target of 250 with MaxRecords set to 100. Under the present lines every call carries max-records 100 until somebody assigns something else, so three full calls allow 300 records. To stop at 250 the caller has to keep a running total and lower MaxRecords to 50 before the third call, and each script that does this has to get the arithmetic right again.

I want the request object to hold that total. A nullable TotalRecordLimit states the cap, RecordsHandled shows how much of it is used, and Advance takes the next tag and the number of records the last call worked on. With the same numbers, max-records starts at 100. After Advance("t1", 100) it is still 100, because 150 remain. After Advance("t2", 100) it is 50. After Advance("t3", 50) the method returns false, since 250 of 250 are used.

The assigned per-call size and the value that goes out have to be separate things. If I simply overwrote MaxRecordsField with the shrunken number, the caller's 100 would be lost, and raising the cap later would leave calls stuck at 50. So PageSizeField remembers what was assigned, and one private method derives MaxRecordsField and MaxRecordsSpecified from it. The setter, the cap's setter, Advance and Restart all go through that method, which means there is only one place where the rule lives.

Another option is to compute the effective number in the MaxRecords getter. That would leave the Specified flag behind, because the flag is a separate member that only changes when something writes to it. A cap without an assigned MaxRecords would then produce a number that the serializer skips. Deriving both values together avoids that mismatch, and the getter keeps returning its field as it does now.

The case of a cap without a per-call size deserves a decision. If max-records stayed out of the XML, the server would choose the size and the first call could already exceed a small cap. So the remainder is sent: a cap of 30 with nothing assigned gives max-records 30. With a large cap this asks for a large call, so the comment on the new property tells callers to assign MaxRecords too when they want the work split up.

The declared range on MaxRecords ends at 4294967295, while a long cap can be far larger. When the remainder replaces the assigned size I therefore bound it by that same number, so a cap of 5000000000 yields 4294967295 and not a value outside the range. A size the caller assigns is not corrected in this way. If it is out of range and no smaller remainder applies, it stays as given, and whatever checks the Range attribute can still judge it.

Once the cap is used up the remainder is 0, and I let MaxRecords show 0. Zero is below the declared minimum of 1, so a caller who ignores the false result and sends anyway probably gets refused by the range validation; whether that validation runs on every send still has to be checked. Keeping the old size at that point would be worse, because a careless extra call would then go past the cap with a perfectly ordinary request. A reported count that overshoots the cap also gives 0, never a negative number.

Advance stores the next tag even when the cap stops the pass. That way a caller can look at the results, raise TotalRecordLimit and carry on from the same place. In the example, raising the cap from 250 to 300 after the third call makes max-records 50 again with the tag still t3. When there is no next tag, null or empty, Tag becomes null, so the element is skipped and a tag that has already been used is not sent twice.

Clearing the tag does not clear the count. The end of a pass and the start of a new one are different intentions, and resetting the count silently would hide the number a caller may want to print. Restart does both: it empties the tag, sets RecordsHandled to 0 and recomputes max-records, while the cap and the assigned size remain. In the example that brings max-records back to 100.

I pass a string and a count to Advance and not the result object. The result type probably offers a next tag and separate success and failure counts, but I would have to confirm the member names, and plain values keep the method easy to test. The count has to include failed records as well as successful ones, since both use up a call's allowance; the parameter comment says so. A negative count throws ArgumentOutOfRangeException, because it would quietly enlarge the cap, and so does a cap below 1.

Nothing new may reach the server. Both public additions carry XmlIgnore, and the extra fields are private. Because the header says each nullable option keeps a Specified flag, and TotalRecordLimit is nullable without one, I add a sentence there explaining that it stays on the client. The comment on MaxRecords also has to say that a cap can make the property read lower than what was assigned, since that is a visible effect on an existing member.

For callers who never set a cap, the setter ends in the same state as before. Assigning 100 stores 100 and sets the flag, and assigning null stores null and clears it. Advance is useful to them as well: without a cap it adds to the count, moves the tag along and returns true as long as there is one. It does not try to detect a server that keeps handing out tags with zero records, as that is a judgement for the loop.

Tests should pin the 250 and 100 sequence including the final false, the 30 cap with no assigned size, and the resumed pass after raising the cap. I would also serialize a request with a cap and check that only max-records appears, then one without a cap and compare it with the current output. The remaining cases are clearing the cap, which must bring the assigned size back, the bound for a very large cap, an empty next tag, and the two exceptions.

@@ -5,6 +5,9 @@
  * options are gone and enable-storage-efficiency is added. Each nullable option keeps a public
  * Specified flag in step with its value, which XmlSerializer uses to write or skip the element.
  * Query is the only member marked Required.
+ * TotalRecordLimit and RecordsHandled stay on the client and have no Specified flag: they are never
+ * sent, but they steer max-records when one request is sent several times to work through a long
+ * list. Advance prepares the request for the next call of such a pass.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +42,19 @@
     
     private string TransferPriorityField;
     
+    /// <summary>
+    /// Upper bound of the Range declared on MaxRecords.
+    /// </summary>
+    private const long LargestMaxRecords = 4294967295;
+    
+    // State of a pass over several calls. PageSizeField is MaxRecords as the caller assigned it;
+    // MaxRecordsField is what is left of it once TotalRecordLimit has been applied.
+    private long? PageSizeField;
+    
+    private long RecordsHandledField;
+    
+    private long? TotalRecordLimitField;
+    
     [XmlElement("continue-on-failure")]
     public bool? ContinueOnFailure {
         get {
@@ -87,6 +103,10 @@
     [XmlIgnore]
     public bool MaxFailureCountSpecified;
     
+    /// <summary>
+    /// Limits a single call. While TotalRecordLimit is set, this reads as the value that will be
+    /// sent, which is lower than the assigned one when less than that remains of the total.
+    /// </summary>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
     public long? MaxRecords {
@@ -94,8 +114,8 @@
             return this.MaxRecordsField;
         }
         set {
-            this.MaxRecordsField = value;
-            this.MaxRecordsSpecified = (value != null);
+            this.PageSizeField = value;
+            this.UpdateMaxRecords();
         }
     }
     
@@ -136,6 +156,16 @@
         }
     }
     
+    /// <summary>
+    /// Records reported to Advance since the request was created or last restarted. Never sent.
+    /// </summary>
+    [XmlIgnore]
+    public long RecordsHandled {
+        get {
+            return this.RecordsHandledField;
+        }
+    }
+    
     [XmlElement("return-failure-list")]
     public bool? ReturnFailureList {
         get {
@@ -180,6 +210,7 @@
     
     /// <summary>
     /// Plain string sent as the tag element; like the other strings, it is skipped while null.
+    /// Advance replaces it between the calls of a pass, and Restart clears it.
     /// </summary>
     [XmlElement("tag")]
     public string Tag {
@@ -192,6 +223,25 @@
     }
     
     /// <summary>
+    /// The most records a whole pass may work through, however many calls it takes; null means no
+    /// limit. Never sent itself: it lowers max-records to what remains. If MaxRecords has not been
+    /// assigned, all that remains is asked for in one call, so assign both to keep calls small.
+    /// </summary>
+    [XmlIgnore]
+    public long? TotalRecordLimit {
+        get {
+            return this.TotalRecordLimitField;
+        }
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", "TotalRecordLimit must be at least 1, or null for no limit.");
+            }
+            this.TotalRecordLimitField = value;
+            this.UpdateMaxRecords();
+        }
+    }
+    
+    /// <summary>
     /// Free text passed straight through; no validation attribute limits its value.
     /// </summary>
     [XmlElement("transfer-priority")]
@@ -203,5 +253,51 @@
             this.TransferPriorityField = value;
         }
     }
+    
+    /// <summary>
+    /// Takes in the outcome of the last call and prepares this request for the next one.
+    /// The tag is kept even when TotalRecordLimit ends the pass, so raising the limit allows the
+    /// pass to go on from the same place.
+    /// </summary>
+    /// <param name="nextTag">Tag returned by the last call; null or empty if there is no more.</param>
+    /// <param name="recordCount">Records the last call worked on, succeeded and failed together.</param>
+    /// <returns>True if the request should be sent again, false if the pass is over.</returns>
+    public bool Advance(string nextTag, long recordCount) {
+        if (recordCount < 0) {
+            throw new ArgumentOutOfRangeException("recordCount", "recordCount must not be negative.");
+        }
+        this.RecordsHandledField += recordCount;
+        this.TagField = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+        this.UpdateMaxRecords();
+        bool limitReached = this.TotalRecordLimitField != null
+            && this.RecordsHandledField >= this.TotalRecordLimitField.Value;
+        return this.TagField != null && !limitReached;
+    }
+    
+    /// <summary>
+    /// Goes back to the start of the list: clears the tag and the count of handled records.
+    /// TotalRecordLimit and the assigned MaxRecords are kept.
+    /// </summary>
+    public void Restart() {
+        this.TagField = null;
+        this.RecordsHandledField = 0;
+        this.UpdateMaxRecords();
+    }
+    
+    /// <summary>
+    /// Derives max-records and its Specified flag from the assigned size and the remaining total.
+    /// A used-up total gives 0, which is outside the declared Range on purpose.
+    /// </summary>
+    private void UpdateMaxRecords() {
+        long? effective = this.PageSizeField;
+        if (this.TotalRecordLimitField != null) {
+            long remaining = Math.Max(0L, this.TotalRecordLimitField.Value - this.RecordsHandledField);
+            if (effective == null || effective > remaining) {
+                effective = Math.Min(remaining, LargestMaxRecords);
+            }
+        }
+        this.MaxRecordsField = effective;
+        this.MaxRecordsSpecified = (effective != null);
+    }
 }
 }
